The HTTP helper the tests use reads a reply until the server closes the connection. If the server keeps a connection alive or stops sending partway, the test blocks forever. Tests run one at a time, so one such reply stalls the whole suite without saying why.

A request should return as soon as its reply is complete by its own framing. A server that goes quiet should fail the test with what did arrive. Chunked replies should also be readable as their decoded content, while the raw body stays as it is today.

Today `Http.Send` opens a socket, sends the request text and then loops on `socket.Receive` until it returns 0. A `SocketException` also ends the loop, and whatever arrived goes to `Parse`. There is no receive timeout on the socket. So the only ways out of that loop are an orderly close or a reset from the server.

That is fine for a server that answers and hangs up. But the requests built by `ProgramRun.Get` are `HTTP/1.1` with a `Host` header and no `Connection: close`. An HTTP/1.1 server is allowed to keep that connection open after a reply with a `Content-Length` or a final chunk. If the program under test ever does that, `Receive` blocks with no end. The same happens if a handler throws after writing the head and leaves the socket open.

Tests are not parallel here, because the assembly attribute turns parallel runs off. So one stuck request holds every later test and gives no message. The failure would show up as a hung run rather than as a red test with the bytes that came.

The second gap is about bodies. `Response.Body` is everything after the head, taken verbatim. For a reply with `Transfer-Encoding: chunked`, that means the hex size lines and the terminating `0` line are mixed into the bytes. `Text` and `Image()` then see garbage. The file already knows chunked replies exist: `Make.PublicAddress` writes one itself. A test that wants to compare a chunked payload currently has to strip the framing by hand.

I want `Send` to know when a reply is done, and I want to reuse what `Parse` already does to find the head. After every read, a small `complete` check parses the bytes so far. If no head end is found, `Status` stays 0 and reading goes on. Once there is a head, the check works in order:
- A HEAD request, or a 204 or 304 status, has no body, so the reply is complete.
- Otherwise a parsable `Content-Length` is compared with the body length so far.
- Otherwise a chunked reply is complete once its last chunk has arrived.
- With none of these, the answer is no and reading goes on until the server closes, exactly as now.

The loop condition checks completeness before each `Receive`, so an empty buffer at the start is simply "not complete".

I considered adding `Connection: close` to every request in `ProgramRun.Get` instead. It would be one line, but it changes what the server is asked and would hide keep-alive behaviour from tests that might want to exercise it. It also does nothing for a server that stalls mid-reply, and nothing for `Http.Send` calls that build their own request text.

Framing-based completion plus a timeout covers both cases without touching what goes on the wire. It also keeps every reply that today ends by a close byte-for-byte identical. The framing check only lets the loop stop earlier on data that already forms the full message, and `Parse` runs on exactly the same bytes the last check saw.

For the stall case I set `socket.ReceiveTimeout`. The value comes from a new optional `timeout` parameter on `Send`, and `ProgramRun.Get` gains the same optional parameter and passes it through. Both default to an `Http.DefaultTimeout` constant of 30000 ms. I chose that well above the roughly ten seconds `Make.WaitFor` allows, since some pages may transcode or scale media before answering.

The timeout applies per `Receive`, so it measures silence, not total time. A slow but steady large download never trips it.

On a timed-out receive, Mono may report `TimedOut` or `WouldBlock` depending on the platform mapping, so I check for both. In that case `Send` throws a `TimeoutException` naming the port and the silence limit, and includes the received text decoded as ASCII. Any other `SocketException`, such as a reset, is still swallowed and the partial data is parsed, as the existing comment promises.

Because the new parameters are optional and trailing, existing calls compile and behave as before. That includes `run.Get("/XML/0/music.xml")`, `Http.Send(Port, ..., from)` from `Get`, and `Http.Parse(data.ToArray())` in the web tests.

Chunk decoding lives in a public `Http.Chunks` so the completion check and the response can share it. It walks the size lines. It finds the next `\n` and reads the hex number before any `;` extension, with whitespace and `\r` allowed by `NumberStyles.HexNumber`. Then it copies that many bytes and skips the CR/LF after them. It returns the decoded bytes at a size of 0, and null whenever a line or the data is not all there yet.

An unparsable size also gives null. The check then treats the reply as incomplete and falls back to reading until close or timeout, rather than throwing from inside the receive loop. Parsing hex with the invariant culture needs `System.Globalization`, which becomes the one new import.

`Response` gains a `Content` property. For a reply whose `Transfer-Encoding` header is exactly `chunked`, it gives the decoded bytes. For every other reply, or a chunked one that never finished, it gives `Body` unchanged.

I leave `Body`, `Text` and `Image()` alone on purpose. The web tests compare `first.Body` against a cached file, and changing `Body` would change what those asserts see for any chunked reply.

Two examples. First, a reply of "HTTP/1.1 200 OK", a `Content-Length: 5` line, a blank line and "hello", from a server that then keeps the socket open. Today this blocks in `Receive` forever. With the new check, the first read parses to status 200 with a 5-byte body, and 5 >= 5, so the loop ends and `Text` is "hello".

Second, a chunked body "b\r\nhello world\r\n0\r\n\r\n". `Body` still holds all 21 raw bytes, as today. `Content` reads size b, which is 11, copies "hello world", skips the CRLF and reaches 0, giving the 11 bytes.

There are a few edge cases. Header lookup is still case-sensitive through `Header`. A server that writes `Content-length` simply falls back to read-until-close, which is today's behaviour, not a regression.

`Parse` picks `\r\n\r\n` if it occurs anywhere. A `\n`-ended head followed by a binary body containing that sequence can split in the wrong place. In that case the body length never reaches `Content-Length`, and the loop keeps reading until close, again as now.

Re-parsing the whole buffer after each 8192-byte read is quadratic in body size. That is acceptable for test-sized images and pages.

A 1xx interim reply is not treated specially. Nothing here sends `Expect`, so it should not arise.

The file header comment describes how tests talk to the process, so it should now mention that `Http` stops at a complete reply and gives up after a stretch of silence.

A test for this should pin down several things:
- A keep-alive reply with `Content-Length` returns promptly with the right `Body`.
- A HEAD request returns with an empty body despite a nonzero length.
- A chunked reply's `Content` equals the payload while `Body` keeps the framing.
- A listener that accepts and writes nothing makes `Send` throw `TimeoutException` after a short `timeout` argument, rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * Tests either call the program's code in process, after Library puts its static library into a
  * known state, or start it as a separate mono process through ProgramRun. They talk to that
- * process with raw HTTP through Http and read the replies as Response objects. Make supplies temp
+ * process with raw HTTP through Http, which stops reading once a reply is complete by its
+ * Content-Length or last chunk and gives up after a stretch of silence, and read the replies as
+ * Response objects, with chunked bodies also available decoded. Make supplies temp
  * folders, media files, free ports and a one-time public-address answer. Window and UI reach the
  * main window's private members and close its modal dialogs. The assembly attribute turns off
  * parallel runs, since these helpers change static state and shared folders such as Cache.
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -357,11 +360,12 @@
             return System.IO.Path.Combine(Dir, name);
         }
 
-        public Response Get(string path, string headers = "", string from = "127.0.0.1", string method = "GET")
+        public Response Get(string path, string headers = "", string from = "127.0.0.1", string method = "GET", int timeout = Http.DefaultTimeout)
         {
             // The request line, a Host header naming this port and the caller's headers, each
-            // ending in CRLF, then the blank line that ends the head.
-            return Http.Send(Port, method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\n" + headers + "\r\n", from);
+            // ending in CRLF, then the blank line that ends the head; timeout is the longest
+            // silence allowed while the reply comes in.
+            return Http.Send(Port, method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\n" + headers + "\r\n", from, timeout);
         }
 
         public void Stop()
@@ -405,6 +409,19 @@
             get { return Encoding.UTF8.GetString(Body); }
         }
 
+        /// <summary>
+        /// The body with chunked transfer coding undone; other bodies, and chunked ones that never
+        /// finished, are returned as they came.
+        /// </summary>
+        public byte[] Content
+        {
+            get
+            {
+                byte[] decoded = Header("Transfer-Encoding") == "chunked" ? Http.Chunks(Body) : null;
+                return decoded ?? Body;
+            }
+        }
+
         public string Header(string name)
         {
             // Header names are matched case-sensitively before a colon and a space; the first
@@ -423,25 +440,96 @@
 
     static class Http
     {
-        public static Response Send(int port, string request, string from = "127.0.0.1")
+        /// <summary>
+        /// The longest silence, in ms, that Send waits for more of a reply.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
+        public static Response Send(int port, string request, string from = "127.0.0.1", int timeout = DefaultTimeout)
         {
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
+                // Each Receive waits at most timeout ms for data, so a server that goes quiet
+                // fails the test instead of holding up the whole run.
+                socket.ReceiveTimeout = timeout;
                 socket.Bind(new IPEndPoint(IPAddress.Parse(from), 0));
                 socket.Connect(IPAddress.Loopback, port);
                 socket.Send(Encoding.ASCII.GetBytes(request));
+                // A HEAD reply ends with its head, whatever its Content-Length says.
+                bool headOnly = request.StartsWith("HEAD ");
                 MemoryStream all = new MemoryStream();
                 byte[] buffer = new byte[8192];
                 int n;
                 try
                 {
-                    // Reads until the server closes; a reset connection also ends the loop and
-                    // keeps what has come so far.
-                    while ((n = socket.Receive(buffer)) > 0)
+                    // Reads until the reply is complete by its own framing or the server closes;
+                    // a reset connection also ends the loop and keeps what has come so far.
+                    while (!complete(all.ToArray(), headOnly) && (n = socket.Receive(buffer)) > 0)
                         all.Write(buffer, 0, n);
                 }
-                catch (SocketException) { }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+                        throw new TimeoutException("No complete reply came from port " + port + " within " + timeout + " ms of silence; what came was:\n" + Encoding.ASCII.GetString(all.ToArray()));
+                }
                 return Parse(all.ToArray());
+            }
+        }
+
+        // Whether data already holds a whole reply. Without a head end, or with neither a
+        // Content-Length nor chunked coding, the answer is no and reading goes on until the
+        // server closes.
+        private static bool complete(byte[] data, bool headOnly)
+        {
+            Response response = Parse(data);
+            if (response.Status == 0)
+                return false;
+            // These replies have no body by definition.
+            if (headOnly || response.Status == 204 || response.Status == 304)
+                return true;
+            string length = response.Header("Content-Length");
+            int expected;
+            if (length != null && int.TryParse(length.Trim(), out expected))
+                return response.Body.Length >= expected;
+            if (response.Header("Transfer-Encoding") == "chunked")
+                return Chunks(response.Body) != null;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: each chunk is a hex size line, that many bytes and a line end,
+        /// and a size of 0 ends it. Returns null while the last chunk has not arrived, or when a
+        /// size line cannot be read.
+        /// </summary>
+        public static byte[] Chunks(byte[] body)
+        {
+            MemoryStream decoded = new MemoryStream();
+            int at = 0;
+            while (true)
+            {
+                int line = Array.IndexOf(body, (byte)'\n', at);
+                if (line < 0)
+                    return null;
+                string size = Encoding.ASCII.GetString(body, at, line - at);
+                // Chunk extensions after a semicolon are ignored.
+                int semicolon = size.IndexOf(';');
+                if (semicolon >= 0)
+                    size = size.Substring(0, semicolon);
+                int count;
+                if (!int.TryParse(size, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out count))
+                    return null;
+                if (count == 0)
+                    return decoded.ToArray();
+                at = line + 1;
+                if (body.Length < at + count)
+                    return null;
+                decoded.Write(body, at, count);
+                at += count;
+                // The line end after the data, CRLF or LF alone.
+                if (at < body.Length && body[at] == '\r')
+                    at++;
+                if (at < body.Length && body[at] == '\n')
+                    at++;
             }
         }
 
